The item tests drive the stats screen through raw key presses that repeat the same long call over and over: a dozen `stats.HandleInput(TestGame.Press(...))` lines, most with `KeyMappings.PrimaryKeys[5]`, one with `PrimaryKeys[8]`, and `Keys.Left` to reach the other panel. The bare indexes don't say what the player is doing, and a change to which mapping acts on an entry would mean touching every test.

Each step should read as the action the player takes: act on the entry, use the second key, move to the other side, move down. Every press and every assertion must stay exactly as it is.

The tests in this file drive a `StatsScreen` with one idiom: `stats.HandleInput(TestGame.Press(key))`. The key is one of three kinds. `KeyMappings.PrimaryKeys[5]` acts on the selected entry: it opens the item menu in the garden test, buys in the shop test, stores and takes back in the storage test, sells once the tutorial is done, and asks for the reset confirmation. `KeyMappings.PrimaryKeys[8]` is the second key, which the full-tile test uses to store or place. `Keys.Left` moves the selection off the inventory onto the shop's or the storage's side, and `Keys.Down` steps the cursor, both in `Select` and in the full-tile loop.

The trouble is the repetition and the bare indexes. Index 5 turns up nine times, and a reader has to work out from the comments around each call that it means "act on this entry". Only one comment, "each with the second key", gives index 8 a name. If the binding that acts on an entry ever moves to another slot of `PrimaryKeys`, every test has to change in several places.

I want small static helpers beside `Select`, since `Select` already does the same job for the cursor. `Press(stats, key)` wraps the idiom once. `Use(stats)` presses `PrimaryKeys[5]`. `UseSecond(stats)` presses `PrimaryKeys[8]`. `OtherSide(stats)` presses `Keys.Left`. `Select` then calls `Press(stats, Keys.Down)` in its loop. In the full-tile loop, the single step down becomes `Select(stats, 1)`, which presses Down exactly once, the same as the line it replaces.

I could have stored the keys in static readonly fields instead. But those would capture `KeyMappings.PrimaryKeys[5]` when the test class loads. `PrimaryKeys` is an indexed collection the game owns and may well remap, so a captured value could go stale. A method reads the mapping at the moment of the press, as the current lines do.

I leave the prompt and the confirmation alone. `prompt.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[12], KeyMappings.PrimaryKeys[13]))` presses two keys together on purpose, to pin that only the first direction chooses. `confirm.HandleInput(TestGame.Press(Keys.Escape))` and the Enter press act on a `MessageMenuScreen`, and the prompt call on a `PromptScreen`, not a `StatsScreen`. I would rather not assume a shared `HandleInput` signature on a base screen type, so the helpers take `StatsScreen` only, and those three calls keep their explicit form.

The helpers don't change what any test does. Take the shop test with the coins set to `price - 1`. Today it presses Left, then `PrimaryKeys[5]`, and asserts the coins are still `price - 1`, the shop holds 1 item, and the inventory count is `owned`. Afterwards it calls `OtherSide(stats)` and `Use(stats)`, which send the same two presses in the same order to the same screen, so those three assertions face the same state. The last buy in that test, with `price + 7` coins and the capacity restored, still ends at 7 coins, an empty shop and `owned + 1` items.

In the reset test, the first `Use` opens the confirmation. Escape declines it and the energy stays at its starting value. The second `Use` and then Enter bring it to `0d`. The press sequence is identical, so both assertions keep their meaning.

`Select` is a helper the other test files don't reach, because it is private. `ClearScreens` and `NewGame` are the members called from elsewhere, and neither is touched, so those callers compile and behave as before. The new helpers are private statics, so nothing outside the class can come to depend on them.

The full-tile test loops four times. Each turn presses the second key on the entry under the cursor, asserts the inventory still holds `owned` items, then moves down. With `UseSecond(stats)` and `Select(stats, 1)` the loop keeps that shape and its assertion inside. Its comment still describes the behaviour correctly: the card is stored and the other three are placed with the second key. The doc comment on `UseSecond` now says the same thing where the key is defined.

No assertion is removed or weakened. All `Assert` lines stay word for word; only the press lines between them change form. Because the sequence of presses is unchanged, any failure the current tests would catch is still caught. The tests also become easier to extend: a new case can be written in terms of use, second use and the other side without looking up indexes.

@@ -58,7 +58,37 @@
     static void Select(StatsScreen stats, int index)
     {
         for (int i = 0; i < index; i++)
-            stats.HandleInput(TestGame.Press(Keys.Down));
+            Press(stats, Keys.Down);
+    }
+
+    static void Press(StatsScreen stats, Keys key)
+    {
+        stats.HandleInput(TestGame.Press(key));
+    }
+
+    /// <summary>
+    /// The first item key: on the selected entry it buys, stores, takes back or sells it, opens
+    /// its menu, or asks to reset, depending on the side.
+    /// </summary>
+    static void Use(StatsScreen stats)
+    {
+        Press(stats, KeyMappings.PrimaryKeys[5]);
+    }
+
+    /// <summary>
+    /// The second item key: it stores a card or places a weapon, a charm or an armor.
+    /// </summary>
+    static void UseSecond(StatsScreen stats)
+    {
+        Press(stats, KeyMappings.PrimaryKeys[8]);
+    }
+
+    /// <summary>
+    /// Moves the selection from the inventory to the other side, the shop's or the storage's.
+    /// </summary>
+    static void OtherSide(StatsScreen stats)
+    {
+        Press(stats, Keys.Left);
     }
 
     /// <summary>
@@ -85,7 +115,7 @@
             StatsScreen stats = OpenStats(game, hero, MenuContext.Inventory);
             // The tool is the last before the reset entry; the item menu follows the selection.
             Select(stats, hero.GetInventory().GetTotalCount() - 2);
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             PromptScreen prompt = TestGame.Top<PromptScreen>();
             // Of two direction keys pressed together, only the first chooses.
             prompt.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[12], KeyMappings.PrimaryKeys[13]));
@@ -110,8 +140,8 @@
             // Too few coins: nothing moves.
             hero.SetCoins(price - 1);
             StatsScreen stats = OpenStats(game, hero, MenuContext.Shop);
-            stats.HandleInput(TestGame.Press(Keys.Left));
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            OtherSide(stats);
+            Use(stats);
             Assert.Equal(price - 1, hero.GetCoins());
             Assert.Equal(1, shop.GetTotalCount());
             Assert.Equal(owned, inventory.GetTotalCount());
@@ -120,13 +150,13 @@
             hero.SetCoins(price + 7);
             int capacity = inventory.GetCapacity();
             inventory.SetCapacity(inventory.GetUsedCount());
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             Assert.Equal(price + 7, hero.GetCoins());
             Assert.Equal(1, shop.GetTotalCount());
 
             // Enough coins and room: the price is paid and the item changes hands.
             inventory.SetCapacity(capacity);
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             Assert.Equal(7, hero.GetCoins());
             Assert.Equal(0, shop.GetTotalCount());
             Assert.Equal(owned + 1, inventory.GetTotalCount());
@@ -147,12 +177,12 @@
 
             StatsScreen stats = OpenStats(game, hero, MenuContext.Storage);
             Select(stats, index);
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             Assert.Equal(owned - 1, inventory.GetTotalCount());
             Assert.Equal(1, storage.GetTotalCount());
 
-            stats.HandleInput(TestGame.Press(Keys.Left));
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            OtherSide(stats);
+            Use(stats);
             Assert.Equal(owned, inventory.GetTotalCount());
             Assert.Equal(0, storage.GetTotalCount());
             stats.ExitScreen();
@@ -164,7 +194,7 @@
             hero.SetCoins(3);
             stats = OpenStats(game, hero, MenuContext.Shop);
             Select(stats, index);
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             Assert.Equal(3 + sellValue, hero.GetCoins());
             Assert.Equal(owned - 1, inventory.GetTotalCount());
         });
@@ -191,9 +221,9 @@
             Select(stats, first);
             for (int i = 0; i < 4; i++)
             {
-                stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[8]));
+                UseSecond(stats);
                 Assert.Equal(owned, inventory.GetTotalCount());
-                stats.HandleInput(TestGame.Press(Keys.Down));
+                Select(stats, 1);
             }
         });
     }
@@ -209,12 +239,12 @@
             StatsScreen stats = OpenStats(game, hero, MenuContext.Inventory);
             // The reset entry is the last item of a new game's inventory.
             Select(stats, hero.GetInventory().GetTotalCount() - 1);
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             MessageMenuScreen confirm = TestGame.Top<MessageMenuScreen>();
             confirm.HandleInput(TestGame.Press(Keys.Escape));
             Assert.Equal(energy, hero.GetEnergy());
 
-            stats.HandleInput(TestGame.Press(KeyMappings.PrimaryKeys[5]));
+            Use(stats);
             TestGame.Top<MessageMenuScreen>().HandleInput(TestGame.Press(Keys.Enter));
             Assert.Equal(0d, hero.GetEnergy());
         });
